In the stock reports, a product with only a base unit gets an empty Qty1 and Unit1, although these should show the quantity in the product's largest unit. A unit row whose rate is 0 is still taken as the larger unit, so Qty1, and UQty in the cargo report, come out empty instead of falling back to the next unit. Both should fall back to the inner unit, then the base unit.

StockPriced computes Qty1 as round(t.Qty / ifnull(u3.URate, u2.URate), 2), with Unit1 as ifnull(u3.UnitName, u2.UnitName). When the product has neither a package nor an inner unit row, both left joins give null. The division is then null, so Qty1 is empty and Unit1 is empty too. The comment promises Qty1 in the largest unit. For a product that only has a base unit, that largest unit is the base unit itself, so the row should read the same as Qty and Unit. StockCargo already behaves that way for UQty: it writes ifnull(u3.URate, ifnull(u2.URate, 1)). The reports built on StockPriced (GetStockReport, GetLinearList, the area and available-stock reports) disagree with the cargo report for the same product.

The second weakness affects both places. The ifnull chains only skip a missing row. If a PtypeUnit row exists but its URate is 0, ifnull picks that 0. SQLite returns null for a division by zero, so the quantity is empty again, and the next unit is never tried. A negative rate would give a quantity with the wrong sign. I treat a unit as present only when its rate is above 0. Unit1 has to name the same unit that the rate came from, so its name cannot use a separate ifnull on names. Otherwise a package row with a 0 rate but a name would label a quantity that is really counted in the inner unit.

I put the choice in one place: a rate expression and a matching name expression, both over the u2 and u3 aliases that StockUnitJoins already defines. StockPriced uses both, with the base name ifnull(u1.UnitName, t.BaseUnit), which is exactly its Unit column. StockCargo uses only the rate, because it has no Unit1 column. Patching each ifnull chain separately would keep the two reports free to drift apart again. Innerquantity, Packagequantity and the other raw unit columns stay as they are, so a caller that reads the rates directly sees the values it sees today.

Consider a product with base unit piece, inner unit box at rate 12 and no package unit, holding 30. Today Qty1 is 2.5 and Unit1 is box, and afterwards it is the same. Now take a product with only piece and 30 in stock. Today Qty1 and Unit1 are null. Afterwards Qty1 is 30 and Unit1 is piece. A product with a package row at rate 0 and a box at 12 changes from null to 2.5 box, in both StockPriced and UQty. Category rows in the tree reports have no unit rows, so their Qty1 now equals their summed Qty and their Unit1 equals their Unit, instead of both being null.

A test should pin down four cases: only a base unit, only an inner unit, a package with a positive rate, and a package with a zero rate. Each case should check Qty1, Unit1 and UQty together. I also need to update the StockPriced comment so it states the fallback.

@@ -78,14 +78,30 @@
         }
 
         /// <summary>
+        /// The rate of a product's largest unit to its base unit: the package (u3), else the
+        /// inner (u2) unit, counting a unit only when its rate is above 0; else 1, the base unit.
+        /// </summary>
+        private static string StockLargestRate()
+        {
+            return "case when u3.URate > 0 then u3.URate when u2.URate > 0 then u2.URate else 1 end";
+        }
+
+        /// <summary>The name of the unit StockLargestRate takes; baseUnit names the base unit.</summary>
+        private static string StockLargestUnit(string baseUnit)
+        {
+            return "case when u3.URate > 0 then u3.UnitName when u2.URate > 0 then u2.UnitName else " + baseUnit + " end";
+        }
+
+        /// <summary>
         /// Adds to the rows of inner (PTypeID, BaseUnit, Qty, StockQty, StockTotal) the units,
-        /// Qty1 in the largest unit (Unit1), the average price and the value: of the stock held,
-        /// or for available stock of Qty at that price.
+        /// Qty1 in the largest unit (Unit1; the base unit when there is no larger one), the
+        /// average price and the value: of the stock held, or for available stock of Qty at that price.
         /// </summary>
         private static string StockPriced(string inner, bool available, string orderBy)
         {
             return "select t.*, ifnull(u1.UnitName, t.BaseUnit) as Unit, u1.UnitName as UUnitName, u2.UnitName as UInnername, u2.URate as Innerquantity,"
-                + " u3.UnitName as UPackagename, u3.URate as Packagequantity, ifnull(u3.UnitName, u2.UnitName) as Unit1, round(t.Qty / ifnull(u3.URate, u2.URate), 2) as Qty1,"
+                + " u3.UnitName as UPackagename, u3.URate as Packagequantity, " + StockLargestUnit("ifnull(u1.UnitName, t.BaseUnit)") + " as Unit1,"
+                + " round(t.Qty / " + StockLargestRate() + ", 2) as Qty1,"
                 + " case when t.StockQty <> 0 then round(t.StockTotal / t.StockQty, 4) else 0 end as Price, "
                 + (available ? "case when t.StockQty <> 0 then round(t.Qty * t.StockTotal / t.StockQty, 2) else 0 end" : "t.StockTotal") + " as Total"
                 + " from (" + inner + ") t" + StockUnitJoins("t.PTypeID") + " order by " + orderBy;
@@ -128,7 +144,7 @@
         private static DataTable StockCargo(string DbName, string KTypeID_, string CargoID, string PTypeID_)
         {
             return StockTable(DbName, "select c.CargoID, c.CargoName, c.KtypeId as KTypeID, ifnull(k.FullName, '') as KTypeName, p.typeId as PTypeID, p.UserCode, p.FullName as PTypeName,"
-                + " p.Standard, p.Type, p.Area, p.PerMitNo, p.Vendor, cs.Qty, ifnull(u1.UnitName, p.Unit1) as Unit, round(cs.Qty / ifnull(u3.URate, ifnull(u2.URate, 1)), 2) as UQty"
+                + " p.Standard, p.Type, p.Area, p.PerMitNo, p.Vendor, cs.Qty, ifnull(u1.UnitName, p.Unit1) as Unit, round(cs.Qty / " + StockLargestRate() + ", 2) as UQty"
                 + " from CargoStocks cs join Cargo c on c.CargoID = cs.CargoID join ptype p on p.typeId = cs.PtypeId left join stock k on k.typeId = c.KtypeId" + StockUnitJoins("p.typeId")
                 + " where (@k = '' or c.KtypeId = @k) and (@cargo = '' or c.CargoID = @cargo) and (@p = '' or p.typeId = @p) order by c.CargoID, p.UserCode",
                 "@k", KTypeID_, "@cargo", CargoID, "@p", PTypeID_);
